The delayed helmet light keeps chasing its target from wherever it last pointed, even when the player has just been moved to a completely different place. After a teleport, the beam starts out aimed in a direction that belonged to the old location and visibly swings round to the new one, so the player arrives without light where they are looking. After such a sudden relocation the light should point the right way at once and carry on with its normal delay from there. Ordinary walking, running and quick turning must keep the lag they have today.

The effect holds one piece of state that outlives a frame in a way that matters here: `_smoothed`, the lagged world rotation. It is seeded from `t.rotation` when the pose is captured, and on every later active frame it becomes `LagMath.Follow(_smoothed, target, strength * LagMath.MaxLagSeconds)`. Nothing in that line asks whether the previous `_smoothed` still means anything. It assumes the player was in roughly the same place a frame ago, so the old direction is a sensible start.

A teleport breaks that assumption. The same light transform stays lit on the same living player, so none of the resets listed in the header comment applies: the light is not turned off, it is not a different transform, and the player is neither missing nor dead. Position and facing both change in one frame, and the follow treats the new facing as a very fast turn. Being carried through a doorway into another area probably behaves the same way, since it also places the player elsewhere in a single step.

Take strength 1, which the comment gives as a 0.5 s time constant, and a player moved 100 m and turned by 180 degrees. If `Follow` is the usual exponential approach, which I infer from that wording, a frame of 1/60 s closes only about 3 percent of the gap, so the lagged rotation is still some 174 degrees off on arrival. After half a second roughly 66 degrees remain. With the new check the 100 m step exceeds the limit, `_smoothed` is set to `target`, and the remaining lag is zero in that very frame.

Rotation alone cannot be the signal. A hard flick of the mouse can turn the view a long way in one frame, and trailing behind that flick is the whole point of the effect. Position separates the cases cleanly: someone moving at 5 m/s covers about 0.08 m in a 1/60 s frame, while a relocation usually covers many metres. I set the limit at 5 m and compare strictly, so a step of exactly 5 m still follows. Comparing squared lengths avoids a square root every frame.

The position has to be read from the unmodified pose. The light can also be shifted by the beam correction, and measuring the shifted position would mix that into the step. Reading `t.position` next to `var target = t.rotation`, after the captured local pose is back, gives a clean value, and the capture frame supplies a matching first one because it only captures. Seeding `_lastPosition` there also matters for correctness: a light that goes off, travels and comes on again must not be compared with a position from before it went off.

The other route would be to treat a jump like a light change, putting the pose back and capturing again. I decide against it. The capture branch returns early, so the offsets would drop out for one frame and the beam would twitch. The captured local pose is also still valid, because the light has moved with its player and only the world-space follow is stale. Resetting `_smoothed` alone is the smallest thing that fixes it.

There are limits to accept. A relocation of less than 5 m still swings, because it cannot be told apart safely from a fast move during a slow frame. In the other direction, a very long frame during a fast fall could pass the limit; the cost is that the lag is dropped for that frame and builds up again afterwards, which is hard to notice. At strength 0 both branches give the target, so that setting sees no difference.

A test should pin down three things: a step well over 5 m leaves the lagged rotation equal to the target, a small step with a large turn still trails, and the frame after a jump lags normally, because `_lastPosition` is updated in both cases. The rest of the plugin only starts the effect through `Enable()`, which keeps its shape. The header comment should describe the new restart too, since it sets out the frame sequence.

@@ -3,9 +3,10 @@
  * blending a lagged rotation, the shared instability offset and a beam aim correction. Enable
  * creates the runner, Disable destroys it and puts the light back, and Tick runs from the runner's
  * LateUpdate. The first active frame only captures the light's local pose; later frames restore
- * it, read the unmodified rotation as target, follow it and write the combined result. The light
- * turning off, a different light transform, or a missing or dead player restores the captured
- * pose.
+ * it, read the unmodified rotation as target, follow it and write the combined result. When the
+ * light's unmodified position jumps between two frames, as in a teleport, the follow starts again
+ * from the target instead of swinging over from the old direction. The light turning off, a
+ * different light transform, or a missing or dead player restores the captured pose.
  */
 using System.Text;
 using UnityEngine;
@@ -36,6 +37,17 @@
         private static Quaternion _localRotation;
         private static Quaternion _smoothed;
 
+        /// <summary>
+        /// Longest distance in metres the light may travel in one frame and still count as
+        /// ordinary movement. Anything farther is taken as a teleport.
+        /// </summary>
+        private const float MaxStepMetres = 5f;
+        /// <summary>
+        /// World position of the unmodified light in the previous active frame, without the beam
+        /// correction's shift.
+        /// </summary>
+        private static Vector3 _lastPosition;
+
         public static void Enable()
         {
             if (_runner != null)
@@ -104,6 +116,7 @@
                 _localPosition = t.localPosition;
                 _localRotation = t.localRotation;
                 _smoothed = t.rotation;
+                _lastPosition = t.position;
                 BiasedFeatures.Logger.LogDebug($"Holstered flashlight lag started. Helmet light: {PathOf(t)}");
                 return;
             }
@@ -113,9 +126,23 @@
             t.localRotation = _localRotation;
             var target = t.rotation;
 
-            // Strength 1 gives a 0.5 s time constant; strength 0 returns the target, leaving only
-            // the offsets.
-            _smoothed = LagMath.Follow(_smoothed, target, strength * LagMath.MaxLagSeconds);
+            // Judged by position, not rotation: a fast turn must still lag, but a player who was
+            // moved elsewhere has no use for the direction held at the old place.
+            var position = t.position;
+            bool jumped = (position - _lastPosition).sqrMagnitude > MaxStepMetres * MaxStepMetres;
+            _lastPosition = position;
+
+            if (jumped)
+            {
+                // The captured local pose is still valid, so only the follow starts again.
+                _smoothed = target;
+            }
+            else
+            {
+                // Strength 1 gives a 0.5 s time constant; strength 0 returns the target, leaving
+                // only the offsets.
+                _smoothed = LagMath.Follow(_smoothed, target, strength * LagMath.MaxLagSeconds);
+            }
 
             var camera = player.gameplayCamera;
             var offset = Quaternion.identity;
